When a custom item names a mesh that can't be found, the slot is written off until the item is prepared again. A pack author who then puts the missing mesh in place and reloads sees no change: the slot stays empty and the item description still carries the red "Could not set" line. Reloading should give a failed mesh slot another chance. If the mesh is now found, the item should get it and the red line should go away. If it still fails, the warning must not pile up. Blank slots and slots with working meshes should behave as they do today.

The gap sits between two methods. When AttemptModelAssign cannot resolve AssetString, it logs the failure, sets Error, appends a red line to the item's description and sets Empty to true. Reload then only calls ReloadMeshFile on _meshObj, and its own comment says that does nothing for an empty or failed slot. So the one action an author would naturally take after fixing a missing mesh is the one that skips the broken slot.

The cause is that Empty carries two meanings. Prepare sets it when the string has length zero, which is a deliberate choice by the author. The failure path sets it to send the slot through the release branch, so that a failed lookup is handled like a blank string. That is right for the moment of failure, but afterwards the lookup is guarded by !Empty, so the string is never tried again until Prepare recomputes Empty from its length.

Take a helm named 'Iron Helm' whose _helmOverrideMesh string is 'spikes', with the description "A sturdy helm." and no such mesh available. Today the first attempt logs [ModelAssignFail] with that item, field and value, the description gains "\n<color=red>Could not set _helmOverrideMesh!</color>", and Empty becomes true. The author adds the mesh and reloads: there is no bound MeshObj, so nothing happens, and the description still says the slot could not be set.

With the new behaviour the same first attempt ends in the same state, except that the holder also remembers the item in _failedItem. On Reload it sees that item, sets Empty back to false and runs AttemptModelAssign again. If 'spikes' now resolves, SwapMeshUser binds the mesh just as it would on a first success, the description returns to "A sturdy helm.", and both Error and _failedItem are cleared. A later Reload then goes to ReloadMeshFile like that of any healthy slot.

If 'spikes' is still missing, the retry goes through the failure path again. It logs the same message once more, which I think is useful because the author has just asked for another try. Error is still true, so the description keeps its single red line, and Empty returns to true. The existing Error guard was written for repeated failures, and this is where it earns its place.

I need the item because Reload takes no arguments, while the lookup writes to an item and the warning lives on one. Adding a parameter to Reload would push the problem onto its callers and break their calls. Remembering the item at the point where its description is changed also means that the recovery takes the line off the same object that received it.

A simpler idea is to have Reload set Empty to false and leave the lookup to whoever calls AttemptModelAssign next. I don't like that, because the slot would claim to have a mesh between the two calls, and the result would depend on another call arriving. Another route is to stop setting Empty on failure altogether. That would change what every reader of Empty sees for a failed slot and would repeat the failing lookup on every assign. Keeping the state as it is and retrying only on an explicit reload is narrower.

I reuse AttemptModelAssign for the retry instead of writing a second lookup path. Success and failure then have one definition each, and Empty is already false when SwapMeshUser runs, as it is on a first attempt. The marking of a failure and the clearing of it become a matched pair, and both take the warning text from a single property, so the text that is removed cannot drift from the text that was added.

There is one case where a retry must hold back. AssignCustomMesh can put a mesh in the holder after the lookup has failed, and a reload should not disturb it. The present condition already says when a lookup is due: the mesh is null or is the NothingMesh placeholder. I move that test into a helper and ask it in Reload as well, so a slot that has since gained a mesh falls through to the old path, which does nothing without a bound MeshObj. Counting NothingMesh as missing also matters, because a failed slot holding the placeholder would otherwise never qualify for a retry.

The remembered item may also have been destroyed by the time a reload comes. Comparing it with null goes through Unity's own operator, which treats a destroyed object as null, so the retry is skipped and no dead object is written to. The holder does keep a reference to the item while the slot is failed, and it drops it on recovery or at the next Prepare. That seems a small cost for one reference per broken slot.

Prepare has to forget the failure too. It reads a new string and resets Error, so a retry on behalf of the earlier failure would no longer make sense. A blank slot shows the other side: with an AssetString of "", Prepare sets Empty to true, no failure is ever recorded, and Reload does nothing both before and after this work. It also follows that a reload retries the string as last prepared. It helps when the mesh was missing, while a misspelt name in the item's own data still needs a Prepare.

Taking the line out with Replace removes every copy of that exact text. That is what I want: if an item was prepared twice and failed twice without its description being rebuilt, it carries two identical lines, and both are untrue once the mesh is found. Warnings for other slots name a different field, so they stay. If the description was rewritten in the meantime, nothing matches and nothing changes.

Two things outside this class still have to be checked. LookupMeshObj must really look again for a name it failed to find earlier; if it remembers misses, the retry will keep failing. Equip item folders also ask whether a chestpiece has no shoulderpads across their holders, which probably rests on Empty, so that answer can turn from true to false when a shoulderpad slot recovers. If a caller acts on it only once, while the item is being set up, the display may need a refresh after the reload.

A test should fail a lookup, make the mesh available, call Reload, and expect the mesh bound, Empty and Error both false, and the description equal to its starting text. A second should reload twice with the mesh still missing and expect exactly one red line and Empty true. I would also pin that a blank slot is untouched by Reload, that a custom mesh assigned after a failure survives it, and that a Prepare between the failure and the reload prevents any retry of the old string.

@@ -2,7 +2,8 @@
  * Tracks one mesh slot of a custom item: the text that names its mesh, whether that text is empty
  * or has failed, and the MeshObj currently bound to it. SetMeshTargs builds one holder per slot
  * for an item class. Prepare reads the slot's string from the item folder and clears the mesh.
- * AttemptModelAssign then resolves the string through MeshObj and writes the result. GetRef
+ * AttemptModelAssign then resolves the string through MeshObj and writes the result. A failed
+ * lookup is remembered with its item, so that Reload can look the same string up again. GetRef
  * decides where the mesh lives: five slots write straight into a field of the matching
  * ScriptableItem subtype, and every other slot, or a mismatched item type, falls back to the
  * holder's private _mesh.
@@ -37,6 +38,12 @@
     /// </summary>
     private Mesh? _mesh;
 
+    /// <summary>
+    /// The item whose lookup failed and whose description carries the warning; it is null when the
+    /// slot has not failed since the last Prepare, or has recovered.
+    /// </summary>
+    private ScriptableItem? _failedItem;
+
     internal MeshHolder ( MeshTarg meshTarg ) {
         _meshTarg = meshTarg;
     }
@@ -53,7 +60,17 @@
     }
 
     internal void Reload () {
-        // Does nothing when no MeshObj is bound, such as for an empty or failed slot.
+        // A failed slot has no MeshObj to reload, so the string that failed is looked up again. A
+        // mesh set by other means since the failure is left alone, and so is a destroyed item.
+        if (_failedItem != null && MeshNeedsLookup ( GetRef ( _failedItem ) )) {
+            // AttemptModelAssign only looks the string up while Empty is false; another failure
+            // sets it back to true.
+            Empty = false;
+            AttemptModelAssign ( _failedItem );
+            return;
+        }
+
+        // Does nothing when no MeshObj is bound, such as for a blank slot.
         _meshObj?.ReloadMeshFile();
     }
 
@@ -68,6 +85,8 @@
         Empty = AssetString.Length == 0;
         // Resetting Error lets a failure after this Prepare append its description warning again.
         Error = false;
+        // The string may be a different one now, so Reload must not retry an earlier failure.
+        _failedItem = null;
     }
 
     private ref Mesh? GetRef ( ScriptableItem item ) {
@@ -182,24 +201,15 @@
         if (!Empty) {
             // A mesh that is already set, other than the NothingMesh placeholder, is kept as it
             // is, and only its timestamp is bumped below.
-            if (mesh == null || mesh == MeshObj.NothingMesh) {
+            if (MeshNeedsLookup ( mesh )) {
                 // _meshObj is passed by ref so SwapMeshUser can replace the bound MeshObj with the
                 // one just found.
-                if (MeshObj.LookupMeshObj ( AssetString, out var newMeshObj ))
+                if (MeshObj.LookupMeshObj ( AssetString, out var newMeshObj )) {
                     MeshObj.SwapMeshUser ( ref _meshObj, newMeshObj, _meshTarg, item );
-                else {
-                    HB.Log ( $"[ModelAssignFail] Item: '{item.name}'; Field: {_meshTarg}; Value: '{AssetString}'", 3 );
-                    // Error guards the description, so repeated failures add the red line only
-                    // once per Prepare.
-                    if (!Error) {
-                        Error = true;
-                        item._itemDescription += $"\n<color=red>Could not set {_meshTarg}!</color>";
-                    }
-
-                    // Marking the slot empty sends it through the release branch below, so a
-                    // failed lookup is handled like a blank string.
-                    Empty = true;
+                    ClearMeshFailure();
                 }
+                else
+                    MarkMeshFailed ( item );
             }
         }
 
@@ -216,6 +226,47 @@
     }
 
     /// <summary>
+    /// True while a slot holds no mesh of its own, which covers null, a destroyed mesh and the
+    /// NothingMesh placeholder.
+    /// </summary>
+    private static bool MeshNeedsLookup ( Mesh? mesh ) {
+        return mesh == null || mesh == MeshObj.NothingMesh;
+    }
+
+    /// <summary>
+    /// The line a failed slot adds to its item's description; ClearMeshFailure relies on it being
+    /// the same text that MarkMeshFailed appended.
+    /// </summary>
+    private string FailureWarning => $"\n<color=red>Could not set {_meshTarg}!</color>";
+
+    private void MarkMeshFailed ( ScriptableItem item ) {
+        HB.Log ( $"[ModelAssignFail] Item: '{item.name}'; Field: {_meshTarg}; Value: '{AssetString}'", 3 );
+        // Error guards the description, so a retry that fails again adds no second red line.
+        if (!Error) {
+            Error = true;
+            item._itemDescription += FailureWarning;
+            _failedItem = item;
+        }
+
+        // Marking the slot empty sends it through the release branch of AttemptModelAssign, so a
+        // failed lookup is handled like a blank string.
+        Empty = true;
+    }
+
+    /// <summary>
+    /// Takes the warning off the item that received it once the lookup succeeds; does nothing for a
+    /// slot that has not failed.
+    /// </summary>
+    private void ClearMeshFailure () {
+        if (_failedItem == null)
+            return;
+
+        _failedItem._itemDescription = _failedItem._itemDescription.Replace ( FailureWarning, string.Empty );
+        _failedItem = null;
+        Error = false;
+    }
+
+    /// <summary>
     /// Slot lists per item class, read by SetMeshTargs; holders are created in this order.
     /// </summary>
     private static readonly MeshTarg[] _helmMeshTargs =
